Importing a shapefile from the dialog always creates the table in the `public` schema, and nothing on the form can change that. Databases that keep GIS layers in their own schema force users to move tables by hand afterwards. On PostgreSQL 15 and later, ordinary users often cannot create tables in `public` at all, so the import just fails.

The dialog should let the user pick the target schema from those in the connected database where they may create tables. The import, and the check that the table now exists, should use that schema. The overwrite import used by other parts of the program should keep targeting `public`.

Today the schema is fixed in three places. `ShapeToPostGis` passes `"public." + shapeTable` to shp2pgsql as the table argument. `TableExists` filters `pg_tables` on `schemaname = 'public'`. `ImportShapeAsOverwrite` drops `"public"."<table>"` before importing. There is no field or control for a schema, so both the button path and the overwrite path can only ever write into `public`.

For the button path this is a real limitation of the dialog's own job. A shapefile called Roads.shp always becomes `public.Roads`. If the database organises layers into a schema such as `gis`, the user has to run an `ALTER TABLE ... SET SCHEMA` themselves.

The sharper case is permissions. Since PostgreSQL 15, `CREATE` on `public` is no longer granted to every role by default. A user who only owns a schema of their own runs `shp2pgsql -c`, the `CREATE TABLE` is refused, and `ON_ERROR_STOP=1` makes psql exit with a non-zero code. `ShapeToPostGis` returns false and the user gets "导入PostGIS失败！" with no way around it inside the dialog.

I want a schema drop-down next to the encoding box. It is filled when the form loads with the schemas of the connected database in which the current user may create objects. A query on `pg_namespace` filtered with `has_schema_privilege(nspname, 'CREATE')` gives exactly that list, and it excludes `pg_*` and `information_schema`. I select `public` when it is in the list and the first entry otherwise. If the list comes back empty or the connection fails, the box holds only `public`, so the dialog behaves as it does now. The connection error is written to the log box, which is also where the form already logs the target database on load.

I considered a free-text box instead of a list, since the encoding box shows the file already uses a `DropDownList` to keep `cbxEncoding.Text` from being free text. A list filled from the database means the user cannot mistype a schema name. It also means they cannot pick one they lack rights on. Both of those would only surface later as a psql error buried in the log. Making the box an editable drop-down would reintroduce that risk, so I keep it a list.

The schema then has to flow through the import. `ShapeToPostGis` gets a `schema` parameter. The table argument to shp2pgsql becomes `schema + "." + shapeTable`, still wrapped in `Pg2ShpForm.QuoteArg`. Because `-k` keeps identifier case, a schema name taken verbatim from `pg_namespace` is used with the case it really has. `TableExists` gets a schema parameter too and binds it as `@schema` next to `@table`, rather than splicing it into the SQL.

The existence check becomes schema-qualified. Without that, an import into `gis` that failed halfway could still be counted as a success whenever a `public` table of the same name happened to exist.

`btnImport_Click` passes `cbxSchema.Text`. Its comment about an existing table making the import fail is narrowed to the chosen schema.

`ImportShapeAsOverwrite` is called from the project and save code on a form that is never shown, so `Load` never runs and the schema box is never filled from the database. Those callers rely on the table landing in `public`, and the tests call it with `""` and with a connection string, expecting that behaviour. So the overwrite path does not read the box at all. It uses a local `schema = "public"` for both the drop and the import. The drop statement stays `DROP TABLE IF EXISTS "public"."<table>"` character for character, and the comment's example `"public"."a""b"` stays true. Its doc comment now says that it imports into `public`.

One caller needs thought. After a `closeOnImport` dialog returns OK, the tree code takes `Path.GetFileNameWithoutExtension(shp2pg.txtShp.Text)` as the new table's name. It probably looks that name up in `public`, which still has to be checked. To let it find a table placed in another schema, I expose a read-only `TargetSchema` property returning the selected schema. The existing caller lines keep compiling and, while the user leaves `public` selected, get what they get today.

For the example of Roads.shp with `gis` selected: the present lines run `shp2pgsql -c -k -W UTF-8 ... public.Roads` and check `schemaname = 'public' and tablename = 'Roads'`. The new lines run `... gis.Roads` and check `schemaname = 'gis' and tablename = 'Roads'`.

For a PostgreSQL 15 user whose only writable schema is `gis`: the present dialog fails on `CREATE TABLE "public"."Roads"`. The new dialog lists only `gis`, selects it because `public` is absent, and the import succeeds there.

The layout needs a label and the combo between the encoding box and the import button. The encoding box ends at x = 220 and the button starts at x = 455. A label at 232 and a combo at 308 with a width of 141 end at 449 and fit on the same row. In `InitializeComponent` the combo starts with the single item `public` selected, so `cbxSchema.Text` is `public` even before `Load`. The control comment above `InitializeComponent` gets a sentence about the schema box.

Edge cases. A partial failure after `Items.Clear()` can leave a shorter list; the fallback still guarantees at least one entry and a selection. A role that may create in no schema at all gets `public`, and the import fails as it does today, with psql's own message in the log.

A test should pin down three things. A button-path import with a non-public schema selected creates the table there. The existence check does not count a same-named table in `public`. `ImportShapeAsOverwrite` still drops and recreates in `public` regardless of the box.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Button btnImport;
 		private System.Windows.Forms.ComboBox cbxEncoding;
 		private System.Windows.Forms.Label lblEncoding;
+		private System.Windows.Forms.ComboBox cbxSchema;
+		private System.Windows.Forms.Label lblSchema;
 		/// <summary>
 		/// Shared connection values, set by a constructor and possibly replaced by
 		/// ImportShapeAsOverwrite.
@@ -44,6 +46,14 @@
 		/// OK.
 		/// </summary>
 		private bool closeOnImport;
+		
+		/// <summary>
+		/// 按钮导入所用的目标模式，默认public；窗口加载后为所选模式。
+		/// </summary>
+		public string TargetSchema
+		{
+			get { return cbxSchema.Text; }
+		}
 		
 		/// <summary>
 		/// 导入到设置中的数据库（AlbeTroGlobal）。
@@ -80,6 +90,37 @@
 		void Shp2PgForm_Load(object sender, EventArgs e)
 		{
 			Log("目标数据库: [" + server + ":" + port + "]" + database);
+			LoadSchemas();
+		}
+		
+		/// <summary>
+		/// Fills the schema box with the schemas the user may create tables in, selecting public
+		/// when it is among them and the first one otherwise. If the database cannot be reached or
+		/// no schema qualifies, the box holds only public and the error is logged.
+		/// </summary>
+		void LoadSchemas()
+		{
+			try{
+				string connString = "User ID=" + user + ";Password=" + pwd + ";Server=" + server + ";Port=" + port + ";Database=" + database + ";";
+				using (NpgsqlConnection connection = new NpgsqlConnection(connString))
+				using (NpgsqlCommand command = new NpgsqlCommand("select nspname from pg_namespace where nspname not like 'pg\\_%' and nspname <> 'information_schema' and has_schema_privilege(nspname, 'CREATE') order by nspname", connection))
+				{
+					connection.Open();
+					using (NpgsqlDataReader reader = command.ExecuteReader())
+					{
+						cbxSchema.Items.Clear();
+						while(reader.Read())
+							cbxSchema.Items.Add(reader.GetString(0));
+					}
+				}
+			}
+			catch(Exception ex){
+				Log(ex.Message);
+			}
+			if(cbxSchema.Items.Count == 0)
+				cbxSchema.Items.Add("public");
+			int index = cbxSchema.Items.IndexOf("public");
+			cbxSchema.SelectedIndex = index >= 0 ? index : 0;
 		}
 		
 		void Log(string s)
@@ -116,8 +157,8 @@
 				this.Cursor = Cursors.WaitCursor;
 				outputRichTextBox.Text = string.Empty;
 				
-				// An existing table of that name makes the import fail.
-				if(ShapeToPostGis(txtShp.Text, cbxEncoding.Text))
+				// An existing table of that name in the chosen schema makes the import fail.
+				if(ShapeToPostGis(txtShp.Text, cbxEncoding.Text, cbxSchema.Text))
 				{
 					Log("导入成功。");
 					// On a modal form this closes it and returns OK.
@@ -138,7 +179,7 @@
 		}
 		
 		/// <summary>
-		/// 将SHP文件导入PostGIS，已有的同名表先删除再重建。connStr为空时使用设置中的数据库。
+		/// 将SHP文件导入PostGIS的public模式，已有的同名表先删除再重建。connStr为空时使用设置中的数据库。
 		/// </summary>
 		public bool ImportShapeAsOverwrite(string connStr, string shpFile, string encoding)
 		{
@@ -157,21 +198,23 @@
 			// call fails on a missing table and would stop psql (ON_ERROR_STOP).
 			string table = Path.GetFileNameWithoutExtension(shpFile).Replace("\"", "\"\"");
 			string connString = "User ID=" + user + ";Password=" + pwd + ";Server=" + server + ";Port=" + port + ";Database=" + database + ";";
+			// The overwrite path always targets public, whatever the schema box shows.
+			string schema = "public";
 			// Quotes are doubled inside the identifier, e.g. a"b.shp drops "public"."a""b". The
 			// drop's result is only logged, and the import runs next either way.
-			Log(PgForm.RunPostGisSql(connString, "DROP TABLE IF EXISTS \"public\".\"" + table + "\""));
-			return ShapeToPostGis(shpFile, encoding);
-		}
-		
-		/// <summary>
-		/// 新建表并导入（shp2pgsql -c）。psql 遇错即停，返回批处理退出码是否为0。
-		/// </summary>
-		private bool ShapeToPostGis(string shpFile, string encoding)
+			Log(PgForm.RunPostGisSql(connString, "DROP TABLE IF EXISTS \"" + schema + "\".\"" + table + "\""));
+			return ShapeToPostGis(shpFile, encoding, schema);
+		}
+		
+		/// <summary>
+		/// 在schema模式中新建表并导入（shp2pgsql -c）。psql 遇错即停，返回批处理退出码是否为0。
+		/// </summary>
+		private bool ShapeToPostGis(string shpFile, string encoding, string schema)
 		{
 			try{
 				string shapeDir = Path.GetDirectoryName(shpFile);
-				// Case is kept, e.g. Roads.shp gives table Roads, passed as public.Roads and
-				// checked as Roads.
+				// Case is kept, e.g. Roads.shp gives table Roads, passed as schema.Roads (such as
+				// public.Roads) and checked as Roads in that schema.
 				string shapeTable = Path.GetFileNameWithoutExtension(shpFile);
 				string binDir = Path.Combine(AlbeTroGlobal.PostGisDir, "bin");
 				// A .cpg beside the file names the code page its .dbf is written in; it wins over the
@@ -192,7 +235,7 @@
 				// -k keeps the case of the table name, so the table is named exactly as the file.
 				string sqlscript = "shp2pgsql -c -k -W " + Pg2ShpForm.QuoteArg(encoding) +
 					" " + Pg2ShpForm.QuoteArg(shpFile) +
-					" " + Pg2ShpForm.QuoteArg("public." + shapeTable) +
+					" " + Pg2ShpForm.QuoteArg(schema + "." + shapeTable) +
 					" | psql -q -v ON_ERROR_STOP=1" +
 					" -h " + Pg2ShpForm.QuoteArg(server) +
 					" -p " + Pg2ShpForm.QuoteArg(port) +
@@ -211,7 +254,7 @@
 				Log(retStr);
 				// psql ends with 0 even when shp2pgsql stops half way (its open transaction is rolled
 				// back), so the import counts only when the table is there afterwards.
-				return exitCode == 0 && TableExists(shapeTable);
+				return exitCode == 0 && TableExists(schema, shapeTable);
 			}
 			catch(Exception ex){
 				Log(ex.Message);
@@ -220,15 +263,17 @@
 		}
 		
 		/// <summary>
-		/// pg_tables keeps the case that -k kept, so Roads matches only 'Roads'; a connection error
-		/// reaches ShapeToPostGis's catch and the import counts as failed.
-		/// </summary>
-		private bool TableExists(string table)
+		/// pg_tables keeps the case that -k kept, so Roads matches only 'Roads', and only in the
+		/// given schema; a connection error reaches ShapeToPostGis's catch and the import counts
+		/// as failed.
+		/// </summary>
+		private bool TableExists(string schema, string table)
 		{
 			string connString = "User ID=" + user + ";Password=" + pwd + ";Server=" + server + ";Port=" + port + ";Database=" + database + ";";
 			using (NpgsqlConnection connection = new NpgsqlConnection(connString))
-			using (NpgsqlCommand command = new NpgsqlCommand("select count(*) from pg_tables where schemaname = 'public' and tablename = @table", connection))
+			using (NpgsqlCommand command = new NpgsqlCommand("select count(*) from pg_tables where schemaname = @schema and tablename = @table", connection))
 			{
+				command.Parameters.AddWithValue("schema", schema);
 				command.Parameters.AddWithValue("table", table);
 				connection.Open();
 				return Convert.ToInt32(command.ExecuteScalar()) > 0;
@@ -242,7 +287,8 @@
 		
 		/// <summary>
 		/// The encoding box is a drop-down list of UTF-8 and GBK with UTF-8 selected, so
-		/// cbxEncoding.Text is never free text.
+		/// cbxEncoding.Text is never free text. The schema box is a drop-down list too; it starts
+		/// with public selected and is refilled from the database when the form loads.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -254,6 +300,8 @@
 			this.btnImport = new System.Windows.Forms.Button();
 			this.cbxEncoding = new System.Windows.Forms.ComboBox();
 			this.lblEncoding = new System.Windows.Forms.Label();
+			this.cbxSchema = new System.Windows.Forms.ComboBox();
+			this.lblSchema = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -330,11 +378,32 @@
 			this.lblEncoding.Size = new System.Drawing.Size(84, 14);
 			this.lblEncoding.Text = "DBF 编码:";
 			// 
+			// cbxSchema
+			// 
+			this.cbxSchema.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxSchema.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cbxSchema.Items.AddRange(new object[] { "public" });
+			this.cbxSchema.Location = new System.Drawing.Point(308, 42);
+			this.cbxSchema.Name = "cbxSchema";
+			this.cbxSchema.Size = new System.Drawing.Size(141, 24);
+			this.cbxSchema.SelectedIndex = 0;
+			// 
+			// lblSchema
+			// 
+			this.lblSchema.AutoSize = true;
+			this.lblSchema.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.lblSchema.Location = new System.Drawing.Point(232, 46);
+			this.lblSchema.Name = "lblSchema";
+			this.lblSchema.Size = new System.Drawing.Size(70, 14);
+			this.lblSchema.Text = "目标模式:";
+			// 
 			// Shp2PgForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(624, 442);
+			this.Controls.Add(this.lblSchema);
+			this.Controls.Add(this.cbxSchema);
 			this.Controls.Add(this.lblEncoding);
 			this.Controls.Add(this.cbxEncoding);
 			this.Controls.Add(this.btnImport);
